When copying positions from other picking documents, the selection dialog only ever takes the one document that has focus. An order assembled from several earlier documents means opening the dialog again for each of them. Let the user mark several documents in the list and take over the positions of all of them in one go, document by document in the order the list shows. Picking a single document must work as it does now. If the positions of any marked document cannot be loaded, show the error, keep the dialog open and take over nothing.

The handler behind btnSelectPositionRows asks the grid for its focused row, requests pickingdocuments/positions for that one picking_head_id, puts the answer into _selectedPickingPositionList and closes with DialogResult.OK. The other button and the double click end up in the same handler, so every way of confirming the dialog yields exactly one document. The limit sits in GetFocusedRow: there is only one focused row, whatever else might be highlighted.

The result is already a list of positions and not a document, so nothing in its shape ties it to a single source. The caller in Order.Positions.cs opens the dialog in a using block and reads _selectedPickingPositionList afterwards. If I put the positions of several documents into that same property, the caller compiles and reads it as before. I leave the constructor signature and the property alone for that reason.

For marking the rows I rely on the grid's own multi-selection, switched on in the constructor. The usual Ctrl and Shift clicks then work without a checkbox column or a second list of chosen documents, either of which would need designer changes and new texts. I set it in code next to the other start values because the behaviour belongs with the handler that depends on it. A plain double click first reduces the selection to the clicked row, so it should still mean that one document.

Reading the selection deserves a small method of its own. GetSelectedRows gives row handles, and I do not want to depend on the order in which they arrive, so I sort them; ascending data row handles follow the displayed order. Negative handles stand for group rows and other special rows, not documents, so they are skipped. If nothing usable remains, for example because the user has just toggled the only selected row off or the grid has focus but no selection after loading, I fall back to the focused row. That is what the dialog takes today, so a single pick does not suddenly do nothing. With neither a selection nor a focused document the handler still returns early.

The positions request carries one pickingHeadId, so several documents mean several requests. I send them one after the other instead of starting them together: the order of the result then follows the list without extra work, and the first failure stops the rest. The price is that a large selection takes longer under the wait cursor, which seems acceptable for a deliberate choice of a few documents. The list of documents is collected before the first await, so clicking around in the grid meanwhile does not change what is fetched.

Failure needs a clear rule now that there is a middle state. I gather positions in a local list and assign the property only after the last document has answered. If the second of three requests returns an error status, the existing eCode message appears, the handler returns, the dialog stays open and the property is not touched. Handing over half of the documents would be worse, since the user could easily miss what is lacking. An empty answer body still counts as no positions, as the present null check has it, and simply adds nothing.

Take documents 41 with two positions and 57 with three, both highlighted, 41 above 57 and the focus on 57. The present lines request pickingHeadId=57 only and return three positions; 41 is silently ignored. With the new lines both are requested, 41 first, and the list holds five positions, the two of 41 before the three of 57. With only 57 selected, both versions make the same single request and return the same three positions.

A test should pin down that five-position case with its order, the single document, the fallback to the focused row when nothing is selected, and a failing second request that leaves the list empty and the dialog open. One thing still has to be checked in the calling code: positions from different documents may carry the same position number or article. The caller probably treats them as templates for new positions, but I would confirm that it does not assume a common source document. The class comment speaks of one chosen document, so it has to change along with the behaviour.

@@ -15,9 +15,9 @@
 namespace WMS.Manager.Documents
 {
     /// <summary>
-    /// Picks the positions to copy from another picking document: a document chosen from the list
-    /// gives all its positions (pickingdocuments/positions); _selectedPickingPositionList is empty
-    /// when nothing was chosen.
+    /// Picks the positions to copy from other picking documents: every document selected in the list
+    /// gives all its positions (pickingdocuments/positions), document by document in list order;
+    /// _selectedPickingPositionList is empty when nothing was chosen.
     /// </summary>
     public partial class SelectPickingDocument : XtraForm
     {
@@ -45,6 +45,7 @@
             cbShowNumberOfRows.Properties.Items.AddRange(new object[] { IFC.FILTER_DATA.NUMBER_OF_ROWS.n100, IFC.FILTER_DATA.NUMBER_OF_ROWS.n1000, IFC.FILTER_DATA.NUMBER_OF_ROWS.n5000 });
             cbShowNumberOfRows.SelectedIndex = 0;
             teSearchText.Text = searchText;
+            gvPickingDocuments.OptionsSelection.MultiSelect = true;
             gcPickingDocuments.DataSource = new List<PickingHead>();
             getPickingDocuments();
         }
@@ -91,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Selected documents in list order; the focused document when no document row is selected.
+        /// </summary>
+        private List<PickingHead> getSelectedPickingHeads()
+        {
+            List<PickingHead> pickingHeads = new List<PickingHead>();
+            int[] rowHandles = gvPickingDocuments.GetSelectedRows() ?? new int[0];
+            Array.Sort(rowHandles);
+            foreach (int rowHandle in rowHandles)
+            {
+                // group rows and other special rows have negative handles
+                PickingHead pickingHead = rowHandle >= 0 ? gvPickingDocuments.GetRow(rowHandle) as PickingHead : null;
+                if (pickingHead != null) pickingHeads.Add(pickingHead);
+            }
+            PickingHead focusedHead = gvPickingDocuments.GetFocusedRow() as PickingHead;
+            if (pickingHeads.Count == 0 && focusedHead != null) pickingHeads.Add(focusedHead);
+            return pickingHeads;
+        }
+
         private void gv_DoubleClick(object sender, EventArgs e)
         {
             btnSelect_Click(sender, e);
@@ -103,25 +123,28 @@
 
         private async void btnSelectPositionRows_Click(object sender, EventArgs e)
         {
-            PickingHead pickingHead = gvPickingDocuments.GetFocusedRow() as PickingHead;
-            if (pickingHead == null)
+            List<PickingHead> pickingHeads = getSelectedPickingHeads();
+            if (pickingHeads.Count == 0)
                 return;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                HttpResponseMessage response = await apiService.Client.GetAsync("pickingdocuments/positions?pickingHeadId=" + pickingHead.picking_head_id);
-                if (response.IsSuccessStatusCode)
+                List<PickingPosition> selectedPositions = new List<PickingPosition>();
+                foreach (PickingHead pickingHead in pickingHeads)
                 {
+                    HttpResponseMessage response = await apiService.Client.GetAsync("pickingdocuments/positions?pickingHeadId=" + pickingHead.picking_head_id);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
+                        XtraMessageBox.Show(errorDetail.eCode);
+                        return;
+                    }
                     BindingList<PickingPosition> positions = JsonConvert.DeserializeObject<BindingList<PickingPosition>>(response.Content.ReadAsStringAsync().Result);
-                    _selectedPickingPositionList = positions != null ? new List<PickingPosition>(positions) : new List<PickingPosition>();
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    if (positions != null) selectedPositions.AddRange(positions);
                 }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                }
+                _selectedPickingPositionList = selectedPositions;
+                DialogResult = DialogResult.OK;
+                Close();
             }
             catch (Exception ex)
             {
